The product search popup only partly follows the company's column settings. Turning on Description3 or Description4 has no effect: neither column ever shows. Labels and show settings are read only when the control is created, so a later change stays unseen until the screen is rebuilt. The tooltip always speaks of Description and UDF(1-8), even where the company has its own names for those fields. We want every description and UDF setting honoured, with current settings used each time the popup opens and the company's labels used in the tooltip. Companies without labels should see today's captions and tooltip.

SetUpLookup walks the columns of the lookup and switches on each column's FieldName. It has cases for Description through Description4 and for the eight UDF fields, and each case sets a caption, with most also setting visibility from a flag on CompanyLabel. The loop is driven by the columns that exist, so a case only runs if some column carries that name.

That is where Description3 and Description4 go wrong. In the designer list, Description2 is followed directly by Color, and no column is called Description3 or Description4. Their two cases are therefore unreachable, and ProdSearchShowDesc3 and ProdSearchShowDesc4 are read by code that never runs. Nothing fails and nothing is logged; the setting is just silently ignored.

Take a company with Description3Label set to "Fabric" and ProdSearchShowDesc3 set to true. At present the loop reaches Description2, then Color, and never meets Description3, so no Fabric column appears. With a Description3 column between Description2 and Color, the same settings give a visible column captioned "Fabric". With the flag false, or with CompanyLabel null, that column is hidden before anyone sees the popup.

The second gap is timing. The constructor calls SetUpLookup once, and its own comment says so. If CompanyLabel is null at that moment, every optional column is hidden and every caption falls back to its built-in text, and both stay that way for the life of the control. The sales order and work order screens each hold this control as a field, so its life is probably as long as the screen's. A label changed in the meantime would not show until the screen is built again.

I considered a public refresh method, but it would make every hosting screen responsible for knowing when settings change, and a forgotten call would bring the same silence back. The editor's QueryPopUp event comes before the popup opens, which is exactly when the columns matter. Hooking it beside CloseUp and AutoSuggest in the constructor keeps the hosts untouched. Suggestions probably open the popup through that same path, and that is worth confirming by hand against the installed DevExpress version.

Running the setup before every popup makes side effects more important than they were. Assigning a caption or a visibility can make the editor refresh itself, and this may happen while someone is halfway through typing. So I compare first and write only what differs. When the company settings have not moved, the pass reads a couple of dozen values and changes nothing.

Width needs separate thought. Today each UDF case sets Width to 80, overriding the designer's 45, or 43 for Udf7. That is harmless once, but repeated before every popup it would undo any resizing the user had done. The 80 does not depend on any company setting, since it is applied even with a null CompanyLabel. It belongs in the designer column list, so I give the eight UDF columns 80 there and the setup code stops touching widths.

For the shape of the code, I prefer to turn the loop around. Instead of asking each column whether there is a case for it, I describe each setting as a small object with a field name, a caption and an optional visibility, and look up its column. The fallback from blank label to built-in caption is then written once rather than twelve times. A setting without a column also becomes something the code can notice: Debug.Fail reports it in a debug build, while a release build carries on quietly as it does now.

Description is the one exception that must survive. Its present case sets only the caption and leaves visibility to the designer. I model this with a nullable visibility where null means leave the column alone. That makes the null-safe reads on the other flags important: cl?.ProdSearchShowDesc2 alone yields null for a missing CompanyLabel, which would then be read as leave it visible. Each flag therefore keeps its ?? false, and a missing label still hides the optional columns.

The tooltip is a fixed designer string ending in "Sku, SkuExtended,Description, UDF(1-8), or Vendor". A clerk whose popup header says "Season" has no way to know that this is UDF1. I build the text from the same settings as the captions, so the two cannot drift apart, and remove the designer string because the constructor would overwrite it straight away.

With UDF1Label set to "Season" and the other labels blank, the present tooltip still says "UDF(1-8)". The new last line reads "Sku, SkuExtended,Description, Season, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, or Vendor". I list the unlabelled fields by built-in name rather than dropping them, because the present text promises that all eight can be searched. If none has a label, the short "UDF(1-8)" stays and the whole string matches today's character for character. Visibility plays no part here, since the tooltip is about what can be searched and not what is displayed.

Udf7 deserves care. The view model property and the column are spelled Udf7, while the caption fallback is "UDF7". Using nameof for the field name and a literal for the caption preserves both spellings. The comparison remains an exact, case-sensitive one, so a misspelled column would reach the Debug.Fail instead of being skipped unnoticed.

An exception in the popup handler should not stop someone selling. The handler catches, logs in the same way as the other handlers in this class, and leaves e.Cancel alone, so the popup opens with whatever columns it last had. The constructor's call stays unguarded, as at present. The new columns also rely on the search filling Description3 and Description4 on each result, which it probably does already, given that the view model has both properties.

Tests should pin the default case first: with no CompanyLabel, the description and UDF captions are the built-in ones, Description2 to Description4 and all UDF columns are hidden, and the tooltip equals today's text. A second test should turn on ProdSearchShowDesc3 with a label and expect a visible column with that caption. A third should change a label after construction, open the popup and expect both header and tooltip to follow. It is also worth checking that a UDF column's width, once altered, is still the altered value after a second popup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress lookup editor so that typing runs a product search in the background and
  * choosing a row reports that product's id. The constructor builds the designer controls, hooks
- * the CloseUp and AutoSuggest handlers, then applies company label settings to the popup columns.
+ * the CloseUp, AutoSuggest and QueryPopUp handlers, then applies company label settings to the popup
+ * columns and the tooltip; QueryPopUp applies them again each time the popup is about to open.
  * Each keystroke goes through the AutoSuggest handler, a 400 ms cancellable delay, QueryAsync and
  * GetDataAsync to GetDataViaPassthrough, which runs a stored procedure and maps each result row to
  * a ProductSearchResultsViewModel. When a row is chosen, CloseUp raises ProductSelected with the
@@ -67,6 +68,36 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What the company settings say about one popup column; a blank label falls back to the
+        /// built-in caption.
+        /// </summary>
+        private sealed class ColumnSetting
+        {
+            public ColumnSetting(string fieldName, string label, string defaultCaption, bool? visible)
+            {
+                FieldName = fieldName;
+                HasLabel = !string.IsNullOrWhiteSpace(label);
+                Caption = HasLabel ? label : defaultCaption;
+                Visible = visible;
+            }
+
+            public string FieldName { get; }
+
+            public bool HasLabel { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// Null leaves the column's designer visibility alone.
+            /// </summary>
+            public bool? Visible { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,6 +110,7 @@
 
             lookupProducts.CloseUp += lookupProduct_CloseUp;
             lookupProducts.AutoSuggest += lookupProducts_AutoSuggest;
+            lookupProducts.QueryPopUp += lookupProducts_QueryPopUp;
             SetUpLookup();
         }
 
@@ -117,119 +149,110 @@
    
 
         /// <summary>
-        /// Runs once from the constructor. A null CompanyLabel or a blank label falls back to the
-        /// built-in caption, and every optional column is then hidden because the show flags
+        /// Runs from the constructor and again before each popup, so it only writes values that
+        /// differ from what the editor already has.
+        /// </summary>
+        private void SetUpLookup()
+        {
+            var descriptions = GetDescriptionSettings();
+            var udfs = GetUdfSettings();
+
+            foreach (var setting in descriptions.Concat(udfs))
+            {
+                ApplyColumnSetting(setting);
+            }
+
+            var toolTip = BuildToolTip(descriptions, udfs);
+            if (lookupProducts.ToolTip != toolTip)
+            {
+                lookupProducts.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// With a null CompanyLabel the optional descriptions are hidden, because the show flags
         /// default to false.
         /// </summary>
-        private void SetUpLookup()
+        private static List<ColumnSetting> GetDescriptionSettings()
+        {
+            var cl = GlobalPM.Instance.CompanyLabel;
+
+            return new List<ColumnSetting>
+            {
+                // Description keeps its designer visibility; only its caption follows the
+                // company label.
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.Description), cl?.Description1Label, "Description", null),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.Description2), cl?.Description2Label, "Description2", cl?.ProdSearchShowDesc2 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.Description3), cl?.Description3Label, "Description3", cl?.ProdSearchShowDesc3 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.Description4), cl?.Description4Label, "Description4", cl?.ProdSearchShowDesc4 ?? false)
+            };
+        }
+
+        /// <summary>
+        /// Every UDF column is optional and hidden unless its show flag is set.
+        /// </summary>
+        private static List<ColumnSetting> GetUdfSettings()
+        {
+            var cl = GlobalPM.Instance.CompanyLabel;
+
+            return new List<ColumnSetting>
+            {
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF1), cl?.UDF1Label, "UDF1", cl?.ProdSearchShowUDF1 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF2), cl?.UDF2Label, "UDF2", cl?.ProdSearchShowUDF2 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF3), cl?.UDF3Label, "UDF3", cl?.ProdSearchShowUDF3 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF4), cl?.UDF4Label, "UDF4", cl?.ProdSearchShowUDF4 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF5), cl?.UDF5Label, "UDF5", cl?.ProdSearchShowUDF5 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF6), cl?.UDF6Label, "UDF6", cl?.ProdSearchShowUDF6 ?? false),
+                // The field is named Udf7 rather than UDF7, and must match the designer column's
+                // FieldName exactly.
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.Udf7), cl?.UDF7Label, "UDF7", cl?.ProdSearchShowUDF7 ?? false),
+                new ColumnSetting(nameof(ProductSearchResultsViewModel.UDF8), cl?.UDF8Label, "UDF8", cl?.ProdSearchShowUDF8 ?? false)
+            };
+        }
+
+        private void ApplyColumnSetting(ColumnSetting setting)
         {
             var cols = lookupProducts.Properties.Columns;
 
-            var cl = GlobalPM.Instance.CompanyLabel;
             for (var c = 0; c < cols.Count; c++)
             {
                 var col = cols[c];
 
-                switch (col.FieldName)
-                {
-                    // Description keeps its designer visibility; only its caption follows the
-                    // company label.
-                    case nameof(ProductSearchResultsViewModel.Description):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.Description1Label)
-                                        ? cl.Description1Label
-                                        : "Description";
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.Description2):
-
-                        col.Visible = cl?.ProdSearchShowDesc2 ?? false;
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.Description2Label)
-                                        ? cl.Description2Label
-                                        : "Description2";
-                        break;
-                    case nameof(ProductSearchResultsViewModel.Description3):
-
-                        col.Visible = cl?.ProdSearchShowDesc3 ?? false;
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.Description3Label)
-                                        ? cl.Description3Label
-                                        : "Description3";
-                        break;
-                    case nameof(ProductSearchResultsViewModel.Description4):
-
-                        col.Visible = cl?.ProdSearchShowDesc4 ?? false;
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.Description4Label)
-                                        ? cl.Description4Label
-                                        : "Description4";
-                        break;
-
-                    // UDF columns are widened from the designer's 45 to 80 when configured here.
-                    case nameof(ProductSearchResultsViewModel.UDF1):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF1Label)
-                                        ? cl.UDF1Label
-                                        : "UDF1";
-
-                        col.Visible = cl?.ProdSearchShowUDF1 ?? false;
-
-
-                        col.Width = 80;
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF2):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF2Label)
-                                        ? cl.UDF2Label
-                                        : "UDF2";
-                        col.Visible = cl?.ProdSearchShowUDF2 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF3):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF3Label)
-                                        ? cl.UDF3Label
-                                        : "UDF3";
-                        col.Visible = cl?.ProdSearchShowUDF3 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF4):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF4Label) ? cl.UDF4Label : "UDF4";
-                        col.Visible = cl?.ProdSearchShowUDF4 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF5):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF5Label) ? cl.UDF5Label : "UDF5";
-                        col.Visible = cl?.ProdSearchShowUDF5 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF6):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF6Label) ? cl.UDF6Label : "UDF6";
-                        col.Visible = cl?.ProdSearchShowUDF6 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    // The field is named Udf7 rather than UDF7, and the case must match the
-                    // designer column's FieldName exactly or the column is never configured.
-                    case nameof(ProductSearchResultsViewModel.Udf7):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF7Label) ? cl.UDF7Label : "UDF7";
-                        col.Visible = cl?.ProdSearchShowUDF7 ?? false;
-                        col.Width = 80;
-
-                        break;
-
-                    case nameof(ProductSearchResultsViewModel.UDF8):
-                        col.Caption = !string.IsNullOrWhiteSpace(cl?.UDF8Label) ? cl.UDF8Label : "UDF8";
-                        col.Visible = cl?.ProdSearchShowUDF8 ?? false;
-                        col.Width = 80;
-
-                        break;
+                if (col.FieldName != setting.FieldName)
+                {
+                    continue;
                 }
-            }
+
+                if (col.Caption != setting.Caption)
+                {
+                    col.Caption = setting.Caption;
+                }
+
+                if (setting.Visible.HasValue && col.Visible != setting.Visible.Value)
+                {
+                    col.Visible = setting.Visible.Value;
+                }
+
+                return;
+            }
+
+            // A setting without a designer column would otherwise be ignored without a trace.
+            Debug.Fail($"No popup column for {setting.FieldName}");
+        }
+
+        /// <summary>
+        /// Names the searchable fields as the company does; the UDF fields are listed one by one
+        /// only when at least one of them has a label.
+        /// </summary>
+        private static string BuildToolTip(List<ColumnSetting> descriptions, List<ColumnSetting> udfs)
+        {
+            var description = descriptions.First(s => s.FieldName == nameof(ProductSearchResultsViewModel.Description)).Caption;
+            var udfText = udfs.Any(s => s.HasLabel)
+                            ? string.Join(", ", udfs.Select(s => s.Caption))
+                            : "UDF(1-8)";
+
+            return "Start typing to search for results.\r\nSearch By:\r\n" +
+                   $"Sku, SkuExtended,{description}, {udfText}, or Vendor";
         }
 
         #region QUERY region
@@ -446,6 +469,22 @@
             lookupProducts.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Picks up company settings changed since the last popup; a failure is logged and the
+        /// popup still opens with the columns it had.
+        /// </summary>
+        private void lookupProducts_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                SetUpLookup();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo,false);
+            }
+        }
+
         private void lookupProducts_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
 
@@ -472,7 +511,8 @@
 
         /// <summary>
         /// SearchMode AutoSuggest is what makes the editor raise the AutoSuggest event handled
-        /// above, and the column FieldNames here are the names SetUpLookup matches on.
+        /// above. Each company column setting needs a column here with the same FieldName; widths
+        /// are set only here, while SetUpLookup decides captions and optional visibility.
         /// </summary>
         private void InitializeComponent()
         {
@@ -500,19 +540,21 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SkuExtended", "Sku Extended", 110, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description", 200, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description2", "Description2", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description3", "Description3", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description4", "Description4", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Color", "Color", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Size1", "Size1", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Size2", "Size2", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Price", "Price", 80, DevExpress.Utils.FormatType.Numeric, "", true, DevExpress.Utils.HorzAlignment.Far, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("PrimaryVendor", "Primary Vendor", 106, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF1", "UDF1", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF2", "UDF2", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF3", "UDF3", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF4", "UDF4", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF5", "UDF5", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF6", "UDF6", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Udf7", "Udf7", 43, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF8", "UDF8", 45, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF1", "UDF1", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF2", "UDF2", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF3", "UDF3", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF4", "UDF4", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF5", "UDF5", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF6", "UDF6", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Udf7", "Udf7", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UDF8", "UDF8", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
             this.lookupProducts.Properties.DataSource = this.bsResults;
             this.lookupProducts.Properties.DisplayMember = "Description";
             this.lookupProducts.Properties.NullText = "";
@@ -523,8 +565,6 @@
             this.lookupProducts.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lookupProducts_Properties_ButtonClick);
             this.lookupProducts.Size = new System.Drawing.Size(187, 36);
             this.lookupProducts.TabIndex = 15;
-            this.lookupProducts.ToolTip = "Start typing to search for results.\r\nSearch By:\r\nSku, SkuExtended,Description, " +
-    "UDF(1-8), or Vendor";
             // 
             // bsResults
             //
